On IIS, the high availability node name is either fixed text from the settings file or, when left blank, the machine name. Two applications on one server that both leave it blank get the same name, and a settings file shared by several servers cannot give each its own.

Let HighAvailabilityNodeName contain the placeholders {MachineName}, {SiteName} and {ApplicationPath}, in any letter case, filled in for the running IIS application. The settings file must keep the placeholders when a version upgrade rewrites it. Names without placeholders, blank names and setups with high availability off must behave as they do today.

The factory constructor decides the high availability node name in one small step. If settingsModel.HighAvailability is true and HighAvailabilityNodeName is null or whitespace, the name becomes System.Environment.MachineName. Any other value is taken literally and goes straight into the ExtendedServiceSettings constructor. After the version upgrade, the same model is handed to ServiceApi.UpdateServiceSettingsFromModel.

That is enough for one application per server with its own settings file, but IIS allows more than that. Two applications on one machine can both enable high availability and leave the name blank, and both then present themselves under the same machine name. The administrator can type a different fixed name into each file, but a fixed name is wrong as soon as the file is shared or copied to another server. A node name is only useful if it tells nodes apart, so the host needs a way to build it from what it knows about itself.

I want the name in the settings file to work as a template. Three placeholders cover the cases that IIS hosting creates: {MachineName} separates servers, {SiteName} separates sites on one server, and {ApplicationPath} separates applications within one site. The last two come from HostingEnvironment in System.Web, a library the code already uses. A separate key in web.config would be another option, but it would hold fixed text again, and it would give the same value two sources with a precedence rule to explain. Keeping everything in HighAvailabilityNodeName avoids both problems.

The timing of the replacement matters more than the replacement itself. The constructor calls WriteToSettingsFileJson with the model whenever the upgrade changes the version. If I put the resolved name into the model at the top, next to the machine name default, the first upgrade would save one node's concrete name over the template, and every other node reading that file would then adopt it. So the model has to carry the raw template until the file has been saved.

The name is therefore resolved twice. ExtendedServiceSettings is built before the upgrade, so it receives a resolved local value while the model stays untouched. After the possible save, and just before UpdateServiceSettingsFromModel, the model itself gets the resolved name. I resolve the model's current value at that point instead of reusing the earlier local, because RefreshToLatestVersion returns a model of its own and could in principle adjust the name. Reusing the local would silently discard such an adjustment.

Take a server called SRV01 with an application at /agent, high availability on, and the name "{MachineName}-{ApplicationPath}". Under the present lines the name is not blank, so the literal text "{MachineName}-{ApplicationPath}" reaches ExtendedServiceSettings, and every node sharing the file has that same name. With the new lines the settings and the model both receive "SRV01-agent", while a rewrite during the upgrade still saves the template. A second application at /backup on the same server gets "SRV01-backup".

Existing configurations have to come through unchanged. A name such as "NodeA" contains no placeholder, so the resolver returns the same string. A blank name is still replaced by the machine name before anything else happens, and that plain machine name is still what an upgrade saves. This means a shared file with a blank name can still end up holding one server's name, but changing what is stored for blank names would go beyond this option. Administrators who share a file can write {MachineName} explicitly. When high availability is off, the name is not resolved at all.

Application paths need some shaping. ApplicationVirtualPath starts with a slash and may contain more of them, and a slash inside a node name is probably awkward wherever the name is displayed or used as a key. I trim the outer slashes and turn inner ones into hyphens, so /agents/main becomes "agents-main". In theory /agents/main and /agents-main then collide on one server, but an administrator who has both can add fixed text to one of the files. For an application at the site root the path becomes an empty string, so "{MachineName}-{ApplicationPath}" yields "SRV01-", which still differs from "SRV01-agent".

A template can also resolve to nothing, for example "{ApplicationPath}" alone at the site root. An empty node name would undo the existing rule that an enabled node always has a name, so a blank result falls back to the machine name. Text in braces that is not one of the three placeholders stays as it is. Throwing would stop the factory for someone whose present name happens to contain braces. A misspelled placeholder therefore remains visible in the name, and an Info entry with the resolved name is written whenever resolving changed it, so an administrator can see what the node is called.

I use a single regular expression pass with a match evaluator instead of three chained string replacements. With chained calls, a site whose own name contains placeholder text would have that text replaced again by a later call. One pass only ever looks at the template. The expression ignores case and is culture-invariant, and the matched word is lowered with ToLowerInvariant, so {machinename} works the same on every server locale.

Tests should target the overload that takes the machine name, site name and application path as arguments, since it needs no IIS. They should pin that a null name and a name without placeholders come back unchanged, that each placeholder is replaced in any letter case, and that "/agents/main" gives "agents-main". They should also pin that "{ApplicationPath}" with "/" gives the machine name, and that an unknown placeholder survives. A check of the constructor with an outdated settings file is worthwhile too, to confirm that the saved name is still the template.

One thing still has to be checked outside this code. If the service can save or reload its settings while running, that path probably works with the name on its own. It could then store the resolved name or apply the raw template until the next application start. That does not affect startup, which is where the name is decided here, but it should be confirmed before the placeholders are documented for administrators.

@@ -18,7 +18,9 @@
   using System.ServiceModel;
   using System.ServiceModel.Activation;
   using System.ServiceModel.Web;
+  using System.Text.RegularExpressions;
   using System.Web;
+  using System.Web.Hosting;
   using System.Web.Routing;
 
   using Gallerel.Libraries.Service;
@@ -48,9 +50,19 @@
 
   /// <summary>
   /// Wraps original Service Host in Application Pool
+  /// <para>
+  /// The high availability node name may contain the placeholders {MachineName}, {SiteName} and
+  /// {ApplicationPath}, which are filled in for the running IIS application.
+  /// </para>
   /// </summary>
   public class AgentWebServiceHostFactory : ServiceHostFactory
   {
+    private static readonly ILog _log = LogManager.GetLogger(nameof(AgentWebServiceHostFactory));
+
+    private static readonly Regex _nodeNamePlaceholder = new Regex(
+      @"\{(MachineName|SiteName|ApplicationPath)\}",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly WebServiceHost _originalHost;
 
     /// <summary>
@@ -64,7 +76,8 @@
                           ?? throw new InvalidOperationException("There is a problem to read the configuration file (Settings.json). This condition is fatal and also prevents the service from starting. Please review the access rights and review the content of the configuration file.");
 
       /*
-       * Set default high availability node name
+       * Set default high availability node name. Only a blank name is replaced here; placeholders
+       * in a configured name stay in the model until the settings file has been saved.
        */
       if (settingsModel.HighAvailability)
         if (string.IsNullOrWhiteSpace(settingsModel.HighAvailabilityNodeName))
@@ -72,7 +85,11 @@
 
       // The settings are built from the high-availability values before the upgrade step runs, so
       // only those values are fixed at this point.
-      var settings = new ExtendedServiceSettings(settingsModel.HighAvailability, settingsModel.HighAvailabilityNodeName)
+      var nodeName = settingsModel.HighAvailability
+        ? ResolveNodeName(settingsModel.HighAvailabilityNodeName)
+        : settingsModel.HighAvailabilityNodeName;
+
+      var settings = new ExtendedServiceSettings(settingsModel.HighAvailability, nodeName)
       {
         ServiceName = "BizTalk",
 
@@ -93,12 +110,64 @@
         ServiceApiBase.WriteToSettingsFileJson(settingsModel);
       }
 
+      // The model gets the resolved name only after the file was saved, so Settings.json keeps the
+      // placeholders and every node that reads it builds its own name.
+      if (settingsModel.HighAvailability)
+      {
+        var nodeNameTemplate = settingsModel.HighAvailabilityNodeName;
+        settingsModel.HighAvailabilityNodeName = ResolveNodeName(nodeNameTemplate);
+
+        if (settingsModel.HighAvailabilityNodeName != nodeNameTemplate)
+          _log.Info($"High availability node name resolved to '{settingsModel.HighAvailabilityNodeName}'");
+      }
+
       ServiceApi.UpdateServiceSettingsFromModel(ref iservicesettings, settingsModel);
 
       // Building the core sets up the web service host as a side effect; the false argument is
       // part of that setup.
       var core = new Core(ref iservicesettings, false); // To trigger web service setup                     
       _originalHost = core._webServiceHost;      
+    }
+
+    /// <summary>
+    /// Resolves the placeholders in a node name for the running IIS application
+    /// </summary>
+    /// <param name="template">The node name as written in the settings file.</param>
+    /// <returns>The resolved node name.</returns>
+    private static string ResolveNodeName(string template)
+    {
+      return ResolveNodeName(template, System.Environment.MachineName, HostingEnvironment.SiteName, HostingEnvironment.ApplicationVirtualPath);
+    }
+
+    /// <summary>
+    /// Resolves the placeholders in a node name from the given values
+    /// </summary>
+    /// <param name="template">The node name as written in the settings file.</param>
+    /// <param name="machineName">Name of the machine.</param>
+    /// <param name="siteName">Name of the IIS site.</param>
+    /// <param name="applicationPath">The virtual path of the IIS application.</param>
+    /// <returns>The resolved node name; a name without placeholders is returned unchanged.</returns>
+    internal static string ResolveNodeName(string template, string machineName, string siteName, string applicationPath)
+    {
+      if (template == null || !_nodeNamePlaceholder.IsMatch(template))
+        return template;
+
+      var resolved = _nodeNamePlaceholder.Replace(template, match =>
+      {
+        switch (match.Groups[1].Value.ToLowerInvariant())
+        {
+          case "machinename":
+            return machineName;
+          case "sitename":
+            return siteName ?? string.Empty;
+          default:
+            // "/agents/main" becomes "agents-main"; the site root becomes an empty string.
+            return (applicationPath ?? string.Empty).Trim('/').Replace('/', '-');
+        }
+      });
+
+      // A node always needs a name, so a blank result gets the same default as a blank setting.
+      return string.IsNullOrWhiteSpace(resolved) ? machineName : resolved;
     }
 
     /// <summary>
